If the camera stops answering in the middle of a command, the command never returns. It waits forever for a reply or an image while holding the camera lock. Every other thread that talks to the camera then blocks as well, including one that tries to disconnect.

Callers need a way to set how long a command may wait on the camera. Once that time passes, the command should fail with false. The connection should also be dropped, so that a reply arriving late is never mistaken for the answer to the next command.

The default should stay as today: wait forever.

Every public command follows the same shape. It takes the camera mutex, writes one text line with NetworkSend, then reads a reply with NetworkReceive or an image with NetworkReceiveImage, and only then releases the mutex. NetworkReceive reads the stream one byte at a time with ReadByte until it sees a newline. NetworkReceiveImage reads a length and then the pixels through a BinaryReader. Neither sets any limit, and NetworkConnect never sets ReadTimeout or WriteTimeout on the stream. So a camera that accepts a command and then goes quiet leaves the calling thread parked inside ReadByte indefinitely.

The damage spreads because the mutex is held across that wait. Disconnect goes through NetworkDisconnect, which calls LockCamera first, so it cannot even start tearing the connection down while the stuck command owns the lock. From the demo's side, a hung live-view GetFrame or GetExposureTime would freeze whatever thread next touches m_camera.

The stream already has the right mechanism: ReadTimeout and WriteTimeout make a blocked read or write throw an IOException after the given number of milliseconds. The existing catch blocks in NetworkSend, NetworkReceive and NetworkReceiveImage already turn any exception into false. So the natural feature is one public setting holding that time in milliseconds. It is applied to the stream when a connection is opened, and also immediately to a connection that is already open.

I keep Timeout.Infinite as the default so nothing changes for existing callers. Timeout already lives in System.Threading, which the file imports for the mutex. The stream accepts only a positive value or Timeout.Infinite. The setter therefore rejects anything else with ArgumentOutOfRangeException before touching the lock, rather than letting the stream throw later from inside NetworkConnect, where the catch would silently turn it into a failed Connect.

The setter takes the camera lock, so a command in progress finishes under the timeout it started with, and the new value is not applied halfway through a reply. If the stream has already been closed, setting the timeouts can throw ObjectDisposedException. I catch that and keep the stored value, since the next Connect applies it anyway.

Failing with false is not enough by itself. The protocol has no framing beyond one line per reply. If a read gives up after the timeout and the camera answers a moment later, those bytes sit in the socket. The next command's NetworkReceive would then take them as its own reply. A GetExposureTime could return a status field, or a frame request could parse pixel bytes as text.

The only safe response is to treat the connection as finished. I add a small helper that closes the stream and socket, and I call it from the catch blocks of NetworkSend, NetworkReceive and NetworkReceiveImage. A write that times out after sending part of a line corrupts the command stream just as badly, which is why the send path gets the same treatment.

Closing rather than disposing and nulling keeps NetworkDisconnect working unchanged. Its NetworkSend("CLOSE_CONNECTION") hits the closed stream, throws ObjectDisposedException, is caught, and returns false. The helper runs again harmlessly, and the later Close and Dispose calls are safe to repeat.

Take an example where ReplyTimeout is 2000 and the camera never answers CAM_FG_GETSTATUS. Today GetRecordingStatus blocks forever, and a Disconnect on another thread waits forever in LockCamera. With the change, ReadByte throws after 2000 ms without a byte. The connection is closed, status keeps the caller's value, the method returns false and the mutex is released. A following SetFramerate(30) fails at once because its write meets a closed stream, and Disconnect completes. In a second example, assigning 0 throws ArgumentOutOfRangeException, while assigning -1 (Timeout.Infinite) is accepted and restores today's behaviour.

Some edge cases need care. The limit applies per read call, because NetworkReceive reads byte by byte. So it bounds silence from the camera, not the total length of a slow reply, and a large image that keeps flowing is never cut off. The limit does not cover establishing the connection: the TcpClient constructor in NetworkConnect still uses the system's own connect timeout, and the doc comment must not promise otherwise.

One behaviour does change even with the default. Any send or receive failure now closes the connection, whereas before the stream was left as it was. With an infinite timeout, reads fail only when the connection is already broken, so this should make no practical difference. It is still worth stating in the property's documentation that Connect must be called again after a timeout.

A test should run against a listener that accepts the connection but never replies. With a short timeout, it should check that a getter returns false within roughly that time, that the next command returns false quickly, that Disconnect returns, and that invalid values such as 0 or -5 throw.

@@ -21,6 +21,11 @@
 	/// This stream is opened by NetworkConnect and closed and disposed in NetworkDisconnect.
 	/// </summary>
 	NetworkStream m_networkStream;
+	/// <summary>
+	/// Applied to the stream as its read and write timeout, in milliseconds. Timeout.Infinite
+	/// waits forever.
+	/// </summary>
+	int m_replyTimeout = Timeout.Infinite;
 
 	// constructor makes the mutex
 	public Camera()
@@ -45,6 +50,42 @@
 		// NetworkDisconnect takes the camera lock itself, so it waits for any command in progress
 		// on another thread to finish.
 		NetworkDisconnect();
+	}
+
+	/// <summary>
+	/// The longest time, in milliseconds, a command waits while sending to the camera or while no
+	/// part of a reply or image arrives. Timeout.Infinite, the default, waits forever. When the
+	/// time runs out the command returns false and the connection is dropped, so a late reply is
+	/// never read by the next command; call Connect again to carry on. Connecting itself is not
+	/// limited by this time.
+	/// </summary>
+	public int ReplyTimeout
+	{
+		get { return m_replyTimeout; }
+		set
+		{
+			// the stream accepts only a positive time or Timeout.Infinite
+			if (value <= 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive or Timeout.Infinite.");
+
+			// a command in progress finishes under the time it started with
+			LockCamera();
+			m_replyTimeout = value;
+			try
+			{
+				// an open connection takes the new time at once
+				if (m_networkStream != null)
+				{
+					m_networkStream.ReadTimeout = value;
+					m_networkStream.WriteTimeout = value;
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// the connection is already closed, the next Connect applies the time
+			}
+			UnlockCamera();
+		}
 	}
 
 	//---------------------------------------------------------------------------
@@ -871,6 +912,8 @@
 		{
 			m_networkSocket = new TcpClient(ip_address, port);
 			m_networkStream = m_networkSocket.GetStream();
+			m_networkStream.ReadTimeout = m_replyTimeout;
+			m_networkStream.WriteTimeout = m_replyTimeout;
 			return true;
 		}
 		catch (Exception)
@@ -890,6 +933,8 @@
 		}
 		catch (Exception)
 		{
+			// part of the line may have gone out, the command stream can no longer be trusted
+			NetworkAbandon();
 			return false;
 		}
 	}
@@ -913,6 +958,8 @@
 		}
 		catch (Exception)
 		{
+			// a timed out or failed reply may still arrive later
+			NetworkAbandon();
 			return false;
 		}
 
@@ -941,8 +988,19 @@
 		}
 		catch (Exception)
 		{
+			// the rest of the image may still arrive later
+			NetworkAbandon();
 			return false;
 		}
+	}
+
+	// drop a connection whose command or reply was cut short - whatever the camera still sends
+	// belongs to a command that has already failed and must not be read as the next reply.
+	// Disconnect still closes and disposes the objects as usual.
+	private void NetworkAbandon()
+	{
+		if (m_networkStream != null) m_networkStream.Close();
+		if (m_networkSocket != null) m_networkSocket.Close();
 	}
 
 	// tell the camera to disconnect - close any open sockets.
